The test harness has fixed waits everywhere: 60 s for a game to start, 30 s for a line, 15 s for a state block to finish, 10 s for a state to show up, and the pause in `Never`. On a slow or crowded machine these run out, and a working build fails. The only fix today is editing the numbers. I want one setting, the environment variable NESTCOOP_TEST_SLOWNESS, that stretches every wait by a factor. It defaults to unchanged and rejects a nonsense value with a clear error. A wait that runs out should also say how long it waited.

Every wait in the harness is a literal number of seconds fixed in the code. `WaitFor` takes a `seconds` argument that defaults to 30. The constructor passes 60 for both "Harmony patched" and the first `wait 1` echo. `Block` reads until the block stops growing, checking every 100 ms, and gives up after 15 s. `StateWhen` polls `state` for up to 10 s. `Never` sleeps for its given time, 1.5 s by default, and tests pass shorter values such as 0.3. The comments already admit the trouble: "a busy machine is slow", "A busy machine may be slow to print the rest". The assembly attribute allows two tests to run in parallel, and each test starts one or more `dotnet` processes. So how long a game takes to answer depends on the machine much more than on the mod.

On a loaded CI runner or a small laptop, any of these numbers can be too short. The result is a failure that looks like a real regression: "'Connected to host' never came", followed by a log that simply stops early. Today the only remedy is to edit the constants, which touches every wait site, or to raise the defaults for everyone, which makes true failures slow to report on fast machines. What is missing is one knob, set from outside, that scales all the waits together.

An environment variable fits best. The tests run through `dotnet test`, so there is no good place to pass command-line arguments into the harness, and a runsettings file would be a heavier change for a single number. The constructor already reads `env` for the game process, so environment-driven behaviour is not foreign to this code. The name has to be public, because users set it: NESTCOOP_TEST_SLOWNESS. It is a multiplier. Unset or blank means 1, so a machine where nobody sets it behaves exactly as it does now.

I read it once, into a static readonly `Slowness` next to `Root`, which is already computed the same way. I add a small static helper that turns a number of seconds into a stretched `TimeSpan`. Each wait site then calls that helper rather than doing the multiplication inline. That keeps the scaling rule in one place and lets the call sites read almost as before.

Parsing has to be strict. A typo should stop the run loudly, not quietly fall back to 1 and leave someone wondering why the setting had no effect. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine's locale. "2,5" is rejected, not read as 25, because the float style does not allow thousands separators. This needs `System.Globalization` imported.

I accept values from 1 to 100 inclusive. Below 1 would shorten waits. That only makes sense for speeding up `Never`, and it would quietly make every positive wait flakier, so I refuse it. The upper bound does two jobs. It guards against a runaway value such as 1e300, which would overflow when added to `DateTime.UtcNow`. It also rejects infinity and NaN, since `f is >= 1 and <= 100` is false for NaN. A bad value throws `InvalidOperationException` with the variable name and the rejected text. Because it is thrown from a static initializer, it reaches tests wrapped in a `TypeInitializationException`, and every test that touches `Game` fails with that message. That is the loud failure I want.

In `WaitFor` the deadline becomes `DateTime.UtcNow + Wait(seconds)`. The constructor's two waits pass through `WaitFor`, so they stretch without any change there. So does every `Session` join and every `WaitFor` a test calls directly. The failure message gains the time actually waited: "'text' never came in 75 s. Output:…". With a scale in play, someone reading a CI log can see whether the setting was in force. The rest of the message, the quoted text and the full output, stays as it was.

`Block` gets both of its times stretched: the 15 s limit and the 100 ms gap between reads. The gap matters as much as the limit. The loop stops as soon as two reads in a row are equal, so on a slow machine a 100 ms gap can catch the console between two lines of one block and return half of it. Stretching the gap makes "stopped growing" mean the same thing relative to the machine's speed. `StateWhen`'s 10 s limit becomes `Wait(10)`, and its summary comment changes to say the limit grows with the setting, so the comment stays true.

`Never` is the one place where a longer wait makes the check stricter, not looser: it watches for the text over a longer window. On a slow machine, a forbidden line that the game would print after 0.4 s of wall time could slip past a 0.3 s window. Scaling the window keeps the assertion's meaning, "not within roughly this much of the game's time". So it sleeps for `Wait(seconds)`, and its summary notes the stretch.

`Freeze` is deliberately left alone. Its length is part of what a test asserts: a game hung for some seconds, measured against the mod's own timeouts. Stretching it would change the scenario being tested, not make it more patient. The same goes for the `wait N` commands tests send to the game's console. Those are frame waits inside the game, and the harness only waits for their echo, which already goes through `WaitFor`. `FreePort`, `Send` and `Dispose`'s 5000 ms quit grace are also untouched; the last only delays cleanup, not any verdict.

Two examples. With the variable unset, `Slowness` is 1. `WaitFor("Hosting on")` waits 30 s as now, the constructor allows 60 s, `Block` 15 s with 100 ms reads, `StateWhen` 10 s, and `guest.Never("removed you", 0.3)` watches for 0.3 s. The only visible difference is the failure text, which now reads "never came in 30 s". With NESTCOOP_TEST_SLOWNESS=2.5, the same calls wait 75 s and 150 s, `Block` allows 37.5 s and reads every 250 ms, `StateWhen` polls for 25 s, and that `Never` watches for 0.75 s. With the variable set to "0.5", "abc" or "2,5", the first use of `Game` throws, naming NESTCOOP_TEST_SLOWNESS and the value.

Callers see nothing new in their signatures. `WaitFor`, `Never`, `Block`, `StateWhen` and `StateWith` keep their parameters and returns. Existing numbers such as `WaitFor("> wait 1", 60)` or `Never("removed you", 0.3)` keep meaning "this long on a normal machine". `SessionTests`, `MissionTests` and the others compile and behave the same with the variable unset.

As for pinning it down, the harness is itself the test infrastructure. The main check is that the whole suite passes unchanged with the variable unset, and that a run with a large value passes too, only more slowly. A deliberately wrong value should make every test fail at once with the clear message rather than time out one by one. I see no need for a unit test of the parser inside this project. A test that sets the variable would have to do so before the static initializer runs, which would couple it to test ordering.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +29,23 @@
         s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         return ((IPEndPoint)s.LocalEndPoint!).Port;
     }
+
+    /// <summary>
+    /// How much longer than usual to wait on a game: NESTCOOP_TEST_SLOWNESS, e.g. 3 on a slow or
+    /// crowded machine, 1 when unset. Only waits grow; how long a test freezes a game stays.
+    /// </summary>
+    public static readonly double Slowness = ReadSlowness();
+    static double ReadSlowness()
+    {
+        string v = Environment.GetEnvironmentVariable("NESTCOOP_TEST_SLOWNESS");
+        if (string.IsNullOrWhiteSpace(v)) return 1;
+        if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double f) || f is not (>= 1 and <= 100))
+            throw new InvalidOperationException($"NESTCOOP_TEST_SLOWNESS must be a number from 1 to 100, not '{v}'.");
+        return f;
+    }
+
+    /// <summary>The given time, stretched by <see cref="Slowness"/>.</summary>
+    public static TimeSpan Wait(double seconds) => TimeSpan.FromSeconds(seconds * Slowness);
 
     /// <summary>The preference that turns the mod's debug logging and debug keys on.</summary>
     public const string Debug = "DebugLog = true";
@@ -71,7 +89,7 @@
     /// <summary>The first line after the last one waited for that contains the text.</summary>
     public string WaitFor(string text, int seconds = 30)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var until = DateTime.UtcNow + Wait(seconds);
         while (DateTime.UtcNow < until)
         {
             lock (lines)
@@ -79,14 +97,14 @@
                     if (lines[i].Contains(text)) { cursor = i + 1; return lines[i]; }
             Thread.Sleep(20);
         }
-        throw new Xunit.Sdk.XunitException($"'{text}' never came. Output:\n{Log}");
+        throw new Xunit.Sdk.XunitException($"'{text}' never came in {Wait(seconds).TotalSeconds} s. Output:\n{Log}");
     }
 
-    /// <summary>True when no line from now on, for the given time, contains the text.</summary>
+    /// <summary>True when no line from now on, for the given time (stretched by <see cref="Slowness"/>), contains the text.</summary>
     public bool Never(string text, double seconds = 1.5)
     {
         int from; lock (lines) from = lines.Count;
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        Thread.Sleep(Wait(seconds));
         lock (lines) return !lines.Skip(from).Any(l => l.Contains(text));
     }
 
@@ -98,9 +116,9 @@
         WaitFor(command + ":"); cursor--; // its header, past any log line printed in between
         // A busy machine may be slow to print the rest: read until the block stops growing.
         string block = "", last = null;
-        for (var until = DateTime.UtcNow.AddSeconds(15); block != last && DateTime.UtcNow < until;)
+        for (var until = DateTime.UtcNow + Wait(15); block != last && DateTime.UtcNow < until;)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(Wait(0.1));
             var sb = new StringBuilder();
             lock (lines)
                 for (int i = cursor; i < lines.Count && (lines[i].StartsWith(command + ":") || lines[i].StartsWith("  ")); i++)
@@ -148,11 +166,14 @@
 
 static class Polling
 {
-    /// <summary>The game's state once it shows what is asked for, or the last one after 10 s (a busy machine is slow).</summary>
+    /// <summary>
+    /// The game's state once it shows what is asked for, or the last one after 10 s (a busy machine is
+    /// slow; longer with <see cref="Game.Slowness"/>).
+    /// </summary>
     public static string StateWhen(this Game g, Func<string, bool> ok)
     {
         string s = g.Block("state");
-        for (var until = DateTime.UtcNow.AddSeconds(10); !ok(s) && DateTime.UtcNow < until;) s = g.Block("state");
+        for (var until = DateTime.UtcNow + Game.Wait(10); !ok(s) && DateTime.UtcNow < until;) s = g.Block("state");
         return s;
     }
 
